Tidy up the home unit setup and its animation switches. Putting the full image on a unit currently searches for the same image object again for every value it sets, and writes the same sprite name expression twice, so the image and its button could drift apart if only one is changed. Starting and stopping the animation also repeat the same lookup. Each of these should be stated once, and the setup should read as short steps. What appears on screen, the order things are applied in, and the public methods must all stay as they are.

The image part of the setup makes four separate statements that each begin with this.Unit.GetComponent. Three of them want the UISprite, to set the atlas, set the sprite name and call MakePixelPerfect, and one wants the UIButton, to set normalSprite. The header comment says each child property looks its object up again on every access, so those four statements mean four searches for one and the same object. I am not treating that as a performance problem, since setup probably runs rarely. It is a readability problem: the reader has to check that all four chains really point at the same thing.

The sprite name has the more meaningful duplication. The expression that joins "full_" and the imageId is written once for the sprite and once for the button, and a comment has to explain that the two must match. That is a rule held up by prose alone. If someone changes the prefix for the sprite and misses the button, the unit looks right at first and then shows a wrong or missing image when the button goes back to its normal state. Building the name once and assigning it to both turns the rule into something the code guarantees.

There is also a local called unit that is nothing but a second name for the userUnit parameter. It is never reassigned in the setup code I am touching, so it only makes the reader wonder whether the two can differ. I drop it and use the parameter directly, which also means the colour step has to read userUnit.bgAttributeColor() instead of going through the alias. That is the same call on the same object.

The third repetition is in PlayAnimation and StopAnimation. Both fetch the TweenPosition from the unit image into a local and then set enabled, and they differ only in the value. I considered one shared method taking a bool, but each public method would then just forward true or false, and the interesting part, which component is being switched, would sit one step further away. A small private property, UnitTween, placed among the other child properties says it better, and each method becomes a single assignment.

For the image I go the other way and use a private method, ApplyFullImage, instead of more properties. A UISprite property would shorten the lines, but it would still search again on each of its three uses, and the name would still need a local of its own. Inside one method I can fetch the object once, take both components from it, and keep the ordering comment right beside the calls it describes. The setup method then has a single line where it had the whole block.

I deliberately do not store the sprite, button or tween in fields. The header states that lookups are not cached, and keeping references for the life of the component would be a different decision, with its own questions if the child object is ever replaced. Locals that live for one call avoid that. UnitTween follows the same rule and looks the component up on each access. I extend the header sentence so that it covers the image setup too, because the four searches there become one.

Order matters in this block, so I keep it. The atlas is assigned first, then the sprite name, then the button's normal sprite, and MakePixelPerfect comes last so that it sizes the sprite to the new image and not the old one. The name is also still built after the atlas is read from the model, so uiAtlasFull is read before imageId as it is today. The only difference on the model side is that imageId is read once instead of twice, which is probably a plain value and so makes no difference.

Taking an imageId of 12, the present lines search for the unit object four times and build "full_12" twice, once for spriteName and once for normalSprite. The new lines search once, build "full_12" once, and assign that string to both. If the same slot is then set up with an imageId of 7, both values become "full_7" in either version, and the resize again happens after the new name is in place. For the animation, calling PlayAnimation and then StopAnimation leaves enabled at true and then false, just as before.

I also want incomplete objects to behave the same way. If the UIButton is missing, today the atlas and sprite name are set and the failure comes at the normalSprite assignment. Fetching the button earlier does not move that, because the reference is only used at the same point in the sequence. If the tween is missing, both animation methods still fail when they set enabled. I add no guard for either case, since silently skipping them would be a change in behaviour and not a tidy-up.

Callers should notice nothing. HomeMainUnitsAction attaches this component with AddComponentSafe, by slot index in one place and by memberId in another, and the class name and the public signatures stay put. The new members are private. The class probably inherits a good deal from its base, so it still has to be checked that neither UnitTween nor ApplyFullImage hides an inherited member of the same name; the compiler would warn about that.

A test for this should pin down the outcome and not the number of lookups. With a unit object carrying a sprite, a button and a tween, setting up an imageId of 12 should leave spriteName and normalSprite equal to each other and to "full_12", with the unit's atlas on the sprite and its attribute colour on the background. A second setup on the same object with a different imageId should move both names together. PlayAnimation and StopAnimation should then switch only the tween's enabled flag.

@@ -4,7 +4,8 @@
  * tints the Panel/BgAttribute background with the unit's attribute colour, and leaves the
  * TweenPosition on the unit image disabled. PlayAnimation and StopAnimation start and halt that
  * tween by toggling it, so the image moves only after PlayAnimation is called. Each child property
- * looks its object up again on every access rather than caching it.
+ * looks its object up again on every access rather than caching it; the image setup therefore
+ * fetches the unit object once and works on locals.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	}
 
 	/// <summary>
+	/// ユニット画像の位置Tween
+	/// </summary>
+	private TweenPosition UnitTween {
+		get {
+			return this.Unit.GetComponent<TweenPosition>();
+		}
+	}
+
+	/// <summary>
 	/// 属性色背景
 	/// </summary>
 	private UISprite BgAttributeSprite {
@@ -57,24 +67,15 @@
 		
 		this.gameObject.SetActive(true);
 		
-		UserUnitModel unit = userUnit;
-		
 		UnitName = "Unit";
 		
 		// 画像
-		this.Unit.GetComponent<UISprite>().atlas = unit.uiAtlasFull;
-		// The sprite and the button's normal sprite get the same name, e.g. imageId 12 gives
-		// "full_12", so the button shows this unit's image when it returns to its normal state.
-		this.Unit.GetComponent<UISprite>().spriteName = "full_" + unit.imageId;
-		this.Unit.GetComponent<UIButton>().normalSprite = "full_" + unit.imageId;
-		// Runs after the atlas and name are set, so the sprite is resized to the new image's
-		// native size.
-		this.Unit.GetComponent<UISprite>().MakePixelPerfect();
+		ApplyFullImage(userUnit);
 		
 		UISprite bgAttrSprite = this.BgAttributeSprite;
 		// The background sprite is optional; without it only the colour step is skipped.
 		if( bgAttrSprite != null ) {
-			bgAttrSprite.color = unit.bgAttributeColor();
+			bgAttrSprite.color = userUnit.bgAttributeColor();
 		}
 		
 		// A freshly set unit ends with its tween off and stays still until PlayAnimation.
@@ -88,15 +89,37 @@
 	/// </summary>
 	public void PlayAnimation() {
 		// Only the enabled flag is touched; the tween's own settings decide how the image moves.
-		TweenPosition tp = this.Unit.GetComponent<TweenPosition>();
-		tp.enabled = true;
+		this.UnitTween.enabled = true;
 	}
 
 	/// <summary>
 	/// アニメーション終了
 	/// </summary>
 	public void StopAnimation() {
-		TweenPosition tp = this.Unit.GetComponent<TweenPosition>();
-		tp.enabled = false;
+		this.UnitTween.enabled = false;
+	}
+
+
+	//-- private method --//
+	/// <summary>
+	/// フル画像をユニット画像とボタンに設定
+	/// </summary>
+	/// <param name="userUnit">User unit.</param>
+	private void ApplyFullImage(UserUnitModel userUnit) {
+		GameObject unitObj = this.Unit;
+		UISprite unitSprite = unitObj.GetComponent<UISprite>();
+		UIButton unitButton = unitObj.GetComponent<UIButton>();
+
+		unitSprite.atlas = userUnit.uiAtlasFull;
+
+		// The sprite and the button's normal sprite share one name, e.g. imageId 12 gives
+		// "full_12", so the button shows this unit's image when it returns to its normal state.
+		string fullSpriteName = "full_" + userUnit.imageId;
+		unitSprite.spriteName = fullSpriteName;
+		unitButton.normalSprite = fullSpriteName;
+
+		// Runs after the atlas and name are set, so the sprite is resized to the new image's
+		// native size.
+		unitSprite.MakePixelPerfect();
 	}
 }
